An imaging configuration's Url is composed once, at construction. If a caller later changes Host or ImageName, Url still points at the old location and cannot be corrected from outside. Callers need a way to bring Url back in line with the current settings on request.

The model constructor composes Url with a single string.Format over Login, Password, Host, Port, ImagePath and ImageName, as its last assignment. Host and ImageName both have public setters, while Url has a private one. So once the object exists, a caller can retarget it to another server or image, but Url keeps the text built from the old values. That matters beyond the property itself, because the model mapping that follows the constructor hands out the composed Url as ServerUrl. ImagingAdapter keeps its configuration in a property, so an instance probably outlives the moment it is built, and a change after construction is plausible.

I want the composition in one public method, RefreshUrl, which the constructor also calls, so the format exists in one place. Turning Url into a computed getter looks tempting, but SetUpdateConfiguration also assigns Url, and a getter would silently discard a value that came from there. Making the setter public is weaker still: every caller would then have to know and repeat the format. An explicit call leaves Url alone until someone asks for it, so existing users get what they get today.

Take a configuration built with Host "alpha", Port 21, ImagePath "images" and ImageName "base". Url ends in "@alpha:21/images/base". Setting Host to "beta" leaves that text as it is under the present lines, with no way to fix it. With the method, Url is still unchanged right after the assignment, and after RefreshUrl it ends in "@beta:21/images/base". Construction alone gives the same string as before.

The method uses the properties exactly as they stand: a null string formats as empty text, and a Port set to 0 afterwards appears as 0, since no default is applied there. It also replaces a Url that was loaded rather than composed, which its comment should say. The comment on Url names the model constructor as an assigner, so it needs rewording. A test should pin down the constructed Url, that it stays stale after a Host change, and that it is right after the refresh.

@@ -77,8 +77,9 @@
         /// </summary>
         public string ImageName { get; set; }
         /// <summary>
-        /// The private setter means only the model constructor and SetUpdateConfiguration assign
-        /// Url.
+        /// The private setter means only RefreshUrl and SetUpdateConfiguration assign Url. It does
+        /// not follow later changes to the properties it is composed from until RefreshUrl is
+        /// called.
         /// </summary>
         public string Url { get; private set; }
         public string Host { get; set; }
@@ -199,8 +200,19 @@
             this.SourceType = SourceType.UNKNOWN;
             this.Status = string.Empty;
             this.StatusMessage = string.Empty;
+            RefreshUrl();
+            Logger.GetLogger(this).Debug("New ImagingConfiguration created");
+        }
+
+        /// <summary>
+        /// Composes Url again from the current Login, Password, Host, Port, ImagePath and
+        /// ImageName. Call it after changing any of them. It replaces whatever Url held, including
+        /// a loaded value, and uses the properties as they are: null strings become empty text and
+        /// no default port is applied.
+        /// </summary>
+        public void RefreshUrl()
+        {
             this.Url = string.Format("ftp://{0}:{1}@{2}:{3}/{4}/{5}", this.Login, this.Password, this.Host, this.Port, this.ImagePath, this.ImageName);
-            Logger.GetLogger(this).Debug("New ImagingConfiguration created");
         }
 
         /// <summary>
